Escape always shuts the whole category panel, even in the middle of a sub-step on the Categories tab: browsing the item gallery, typing a new category name, or waiting to confirm a delete. Escape should first step back out of that sub-step and keep the panel open. Only a press with nothing left to back out of should close the panel.

Today Update decides in two steps whether to close the panel. First it checks the game state: no living local player, teleporting, or the menu, inventory or console showing. If none of those applies, it checks Input.GetKeyDown(KeyCode.Escape) and sets closing to true. Every Escape press therefore ends in CategoryHud.Close(), whatever the panel is doing. The panel has three transient modes on the Categories tab, held in _picking, _creating and _confirmDelete. Escape is the key a player reaches for to leave any of them, and it throws away the whole panel instead. Closing from the gallery is the worst case: the next opening goes through OnOpened, which resets the tab, the search text and every scroll position.

I want Escape to behave as a "back" key. A small helper checks the modes in order and clears the first one it finds set, then reports whether it cleared anything. The order is the pending delete confirmation, then the inline create row, then the gallery. The confirmation is the most fragile state, since the next click deletes. The create row and the gallery are both ordinary sub-views. Update sets closing only when the helper returns false. The game-state checks keep their priority: they run first, and if one sets closing the Escape branch is skipped entirely, so a teleport or an opened menu still closes the panel at once.

I could have handled Escape inside OnGUI through Event.current, the way Enter is handled for the name field. That would split panel-closing logic across two places and depend on which GUI events arrive. Update already owns the Escape check, so extending it there keeps all closing decisions together. The helper only runs when _tab is 1. _creating and _confirmDelete are not cleared when the player switches tabs. On the Chest tab either flag can still be true with nothing visible, and Escape there should close the panel rather than silently clear a hidden row.

Example: on the Categories tab with the gallery open, one Escape press now closes the panel. With the new lines it sets _picking to false, the detail view with the category's rules draws on the next pass, and a second press closes the panel. With the create row open and the delete button armed, the first press clears _confirmDelete, the second closes the create row, and the third closes the panel. On the Chest tab a single press still closes at once. The doc comment on Update currently says only that Escape is checked when nothing else has closed the panel. It needs to describe the back-out step as well.

A test should pin down the order of clearing, that each press clears exactly one mode, and that the Chest tab closes immediately even with stale flags set. It should also check that the game-state conditions still close the panel regardless of any open mode.

@@ -164,7 +164,9 @@
     /// <summary>
     /// Closes the panel when there is no living local player, the player is teleporting, or the
     /// game menu, inventory or console is showing, so the panel never stays over those screens.
-    /// Escape is checked only if none of those has already closed it.
+    /// Escape is checked only if none of those has already closed it, and on the Categories tab it
+    /// first backs out of a pending delete, the create row or the gallery; only a press with
+    /// nothing left to leave closes the panel.
     /// </summary>
     private void Update()
     {
@@ -181,7 +183,7 @@
             closing = true;
         }
 
-        if (!closing && Input.GetKeyDown(KeyCode.Escape))
+        if (!closing && Input.GetKeyDown(KeyCode.Escape) && !BackOut())
         {
             closing = true;
         }
@@ -190,6 +192,39 @@
         {
             CategoryHud.Close();
         }
+    }
+
+    /// <summary>
+    /// Leaves one transient mode of the Categories tab per call, the delete confirmation first,
+    /// then the create row, then the gallery. Returns false when there was nothing to leave, or
+    /// when the Chest tab is showing, where those modes are not visible.
+    /// </summary>
+    private bool BackOut()
+    {
+        if (_tab != 1)
+        {
+            return false;
+        }
+
+        if (_confirmDelete)
+        {
+            _confirmDelete = false;
+            return true;
+        }
+
+        if (_creating)
+        {
+            _creating = false;
+            return true;
+        }
+
+        if (_picking)
+        {
+            _picking = false;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
